When the geometry spread emitter is enabled, it hands the shared face emitter its geometry again for every slice, even when the slice uses the same object as the one before. Spreading one mesh over many transforms is a natural use, and there all but the first of those assignments are redundant work, repeated on every emission. Please make Emit do only the per-slice work that the slice actually needs. The number and order of emissions, the summed static count, the reported attributes and the behaviour when disabled must all stay as they are.

Emit is the hot path here. It probably runs at least once per frame for each active node, and its loop body runs once per geometry slice. Anything inside that loop is multiplied by the slice count, so that is where I look for work that can go.

Today each iteration does three things: it assigns emitter.Geometry from geometry[i], assigns emitter.Transform from mats[i], and calls emitter.Emit. The first of these happens regardless of whether the object is the one the face emitter already holds. The loop also goes back to the emitter, geometry and mats fields each time round, and asks the spread for SliceCount on every test of the loop condition.

The case that suffers most is one mesh emitted from many places. Take four slices with geometries A, A, A, B and matrices M0 to M3. The present lines assign Geometry four times, with A, A, A and B, and emit four times. Only two of those assignments carry information: the first A and the B. With a spread of 500 slices all holding A, 499 of the 500 assignments tell the face emitter nothing new.

What one assignment costs depends on the setter in GeometryFaceEmitter, which still has to be checked. If it only stores a reference, the gain is small; if it derives anything from the geometry, such as buffers or layout, the gain grows with it. Either way the caller is the right place to avoid it, because the loop is what knows that neighbouring slices agree. I do not want to promise a figure without a profile.

So I remember the geometry last handed over and compare each slice against it by reference, assigning only on a difference. With A, A, A, B the new loop assigns A at index 0, skips indices 1 and 2, and assigns B at index 3. Transform is still set four times with M0 to M3, and Emit is still called four times in the same order. If those emissions return static counts 10, 20, 5 and 5, the total is 40 both before and after, with the attributes of the last static slice.

Reference comparison is the right test. Two distinct geometry objects may hold equal data, but the face emitter has to be pointed at the one the slice names, and any deeper comparison would cost more than the assignment it saves. I also need the first slice to assign unconditionally. The remembered value starts as null, so if slice 0 were null a bare comparison would match and leave whatever geometry the previous call had set. Testing for index 0 closes that gap, and a null slice is passed on just as it is now.

I considered sorting or grouping slices by geometry, so that A, B, A would need two assignments instead of three. That would change the order of emission, and with it probably the order in which particles are written, and also which static slice is last and therefore supplies the attributes. Those are visible results, so alternating spreads simply keep the three assignments they have today, plus a cheap comparison each.

I also considered remembering the geometry from one Emit call to the next, which would help a spread with a single slice. I decide against it. Something else could point the face emitter elsewhere between calls, or a geometry could be altered in place while keeping its identity, and a stale memory would then be wrong. Keeping the memory in a local makes every call start fresh, including after a call that was cut short by an exception.

Transform gets no such check. Matrices in a spread usually differ, comparing sixteen floats costs about as much as copying them, and the equality on the math types may be tolerant of small differences, which would swallow a slow movement. Each slice therefore keeps setting its own matrix from its own index.

The remaining overhead goes by reading the fields and the slice count once before the loop. That assumes nobody swaps or resizes the spreads while the loop is running, which nothing in the loop itself does. The disabled test stays ahead of any access to the spreads, so a disabled emitter with no spreads assigned still returns DidNotRun. I turn that test into an early return, which leaves the loop one level shallower. With zero slices the loop does not run and the result is still Static(0, None), and a matrix spread that is too short is still read at the same index, after the geometry for that slice is settled.

One assumption deserves a check before merging: GeometryFaceEmitter.Emit must not clear or replace its own Geometry as it runs. If it did, skipping the second assignment would emit from the wrong thing. That is unlikely for a property its caller sets, but it is the one way this could alter output. The comments that say each slice sets both Geometry and Transform also stop being true, so the header and the two summaries need to describe the new rule.

A test should compare the output for A, A, B with a distinct matrix per slice against three separate single-slice emissions, which pins both the skip and the per-slice matrix. A second case, A, B, A, guards against comparing with the first slice instead of the previous one. A third should call Emit twice, with a different geometry in slice 0 the second time, to show that nothing carries over. Zero slices and a disabled emitter round it off.

@@ -1,7 +1,8 @@
 /*
  * Emits from a list of geometries using a single GeometryFaceEmitter. The nested InternalEmitter
- * holds the geometry and matrix spreads, and its Emit points the shared face emitter at each slice
- * in turn and runs it. This sets the per-call settings on the inner emitter, stores the spreads,
+ * holds the geometry and matrix spreads, and its Emit runs the shared face emitter once per slice,
+ * handing it the matrix every time and the geometry only when it differs from the slice before.
+ * This sets the per-call settings on the inner emitter, stores the spreads,
  * and returns the wrapper. The graph therefore sees one IParticleEmitter whose static counts are
  * summed across slices.
  */
@@ -22,7 +23,8 @@
         private InternalEmitter emitter;
         /// <summary>
         /// Adapts one GeometryFaceEmitter to many geometries; it owns the inner emitter and
-        /// disposes it along with itself.
+        /// disposes it along with itself. Neighbouring slices that share a geometry object reuse
+        /// the one already set on the inner emitter.
         /// </summary>
         public class InternalEmitter : IParticleEmitter, System.IDisposable
         {
@@ -46,37 +48,56 @@
             }
 
             /// <summary>
-            /// Returns DidNotRun when disabled. Otherwise each slice sets Geometry and Transform
-            /// from the same index and emits. Only Static results add to the count, and att ends up
+            /// Returns DidNotRun when disabled. Otherwise each slice sets Transform from its own
+            /// index and emits; Geometry is set for the first slice and then only where it differs
+            /// from the slice before. Only Static results add to the count, and att ends up
             /// holding the attributes of the last static slice. For example, three slices returning
             /// static counts 10, 20 and 5 give Static(35, ...), and zero slices give Static(0,
             /// None).
             /// </summary>
             public ParticleEmitterResult Emit(Direct3D11GraphicsContext graphicsContext, ParticleEmitterContext emitterContext)
             {
-                if (emitter.Enabled)
+                var faceEmitter = emitter;
+                if (!faceEmitter.Enabled)
                 {
-                    var att = ParticleAttribute.None;
-                    uint count = 0;
+                    return ParticleEmitterResult.DidNotRun();
+                }
 
-                    for (int i = 0; i < geometry.SliceCount; i++)
+                // Read once here, so the loop does not go back to the fields for every slice.
+                var geometries = geometry;
+                var transforms = mats;
+                int sliceCount = geometries.SliceCount;
+
+                var att = ParticleAttribute.None;
+                uint count = 0;
+
+                // Only valid within this call: the next one sets its first geometry again.
+                Geometry currentGeometry = null;
+
+                for (int i = 0; i < sliceCount; i++)
+                {
+                       
+                    var sliceGeometry = geometries[i];
+                    // The first slice always assigns, since the emitter may still hold a geometry
+                    // from an earlier call.
+                    if (i == 0 || !object.ReferenceEquals(sliceGeometry, currentGeometry))
                     {
-                       
-                        emitter.Geometry = geometry[i];
-                        // mats is read at the same index as geometry, and the loop bound comes
-                        // from geometry alone, so mats needs at least as many slices as geometry.
-                        emitter.Transform = mats[i];
+                        faceEmitter.Geometry = sliceGeometry;
+                        currentGeometry = sliceGeometry;
+                    }
 
-                        var result = emitter.Emit(graphicsContext, emitterContext);
-                        if (result.ResultKind == ParticleEmitterResult.ResultType.Static)
-                        {
-                            count += result.staticResult.ElementCount;
-                            att = result.WrittenAttributes;
-                        }
+                    // mats is read at the same index as geometry, and the loop bound comes
+                    // from geometry alone, so mats needs at least as many slices as geometry.
+                    faceEmitter.Transform = transforms[i];
+
+                    var result = faceEmitter.Emit(graphicsContext, emitterContext);
+                    if (result.ResultKind == ParticleEmitterResult.ResultType.Static)
+                    {
+                        count += result.staticResult.ElementCount;
+                        att = result.WrittenAttributes;
                     }
-                    return ParticleEmitterResult.Static(count, att);
                 }
-                return ParticleEmitterResult.DidNotRun();
+                return ParticleEmitterResult.Static(count, att);
             }
 
 
